An XP multiplier or factor that is not a sensible number can silently wreck a skill. If a caller passes a NaN or infinite factor, or the XpGain or catch-up multiplier turns out NaN, infinite or negative, the scaled factor poisons or drains the accumulator. A NaN accumulator never reaches a level requirement again, so the skill is stuck for good. The overshoot carry can also write NaN when its inputs are bad. Invalid values should fall back to harmless behaviour with a single warning per skill, and an already broken accumulator should recover.

Today the prefix takes the incoming factor, asks for the per-skill XpGain and the catch-up multiplier, multiplies them into `multiplier` and scales the factor in place with `factor *= multiplier`. Nothing checks any of these numbers. It does not matter whether the factor is finite, whether the multiplier is finite or negative, or whether the product overflows. Vanilla then adds step times factor to the accumulator. That part I infer from how the prefix computes `Gain` as `step * factor`, and it is probably exactly what RaiseSkill does.

The damage is easy to follow with numbers. Take an accumulator of 8 and XpGain 1.5. If some caller passes a factor of NaN, the scaled factor is NaN, the accumulator becomes 8 plus NaN, which is NaN, and every later comparison with the level requirement is false. The skill never levels again, and the NaN is probably saved with the character. With a catch-up multiplier of -0.5 from some bad computation and a factor of 1, the scaled factor is -0.5. Every gain then pulls the accumulator down instead of up. Neither case needs a broken game. One bad config value or one misbehaving mod calling RaiseSkill is enough. I can only say that `PluginConfig.GetXpGainMultiplier` and `CatchUp.XpMultiplier` probably keep their values in range. Nothing at this call site enforces it.

The postfix has a second hole. The carry computes `surplus`, `extra` and `requirement` and stores `(float)Math.Min(Math.Min(surplus, extra), requirement * 0.99)` into `skill.m_accumulator`. NaN in surplus or extra already fails the `> 0` comparisons. An infinite surplus passes `surplus > 0d`, though. A NaN requirement makes `Math.Min` return NaN, and a non-positive requirement gives a zero or negative carry. In all of these the postfix writes a useless value straight into the accumulator.

My plan rests on one principle for each value. A factor that is NaN or infinite cannot be scaled into anything meaningful, and passing it through lets vanilla poison the accumulator even without my multiplier. So the prefix replaces it with 0, which makes the call add nothing, and returns with the default state. A factor of zero or less is no gain at all. It keeps its vanilla value, is not scaled, and gets no RaiseState. Today a negative factor is multiplied too, so a caller that uses negative factors to take XP away would have lost 1.5 times as much. After the change it loses exactly what it asked for. That is a behaviour difference callers can notice, and I think it is the right one, because XpGain is meant to scale gains.

For the multipliers I want a fallback, not a skip. A new helper, `SanitizeMultiplier`, returns the value when it is finite and not negative, and returns 1 otherwise. Zero stays allowed, since an XpGain of 0 is a legitimate way to switch off gains for a skill. With XpGain invalid and catch-up valid, the player still gets the catch-up boost. I considered falling back to the vanilla factor for the whole call whenever either value is bad. That would throw away a perfectly good second multiplier for no reason.

Two finite multipliers can still overflow. Values around 1e30 each give an infinite product and an infinite scaled factor. After scaling, the prefix checks whether the factor is still finite. If it is not, it restores `originalFactor` and returns without state, so the call behaves like vanilla.

An accumulator that is already NaN or infinite, from an earlier bad call or an earlier version of the mod, would stay broken even with all the guards above. So the prefix resets a non-finite `m_accumulator` to 0 as soon as it has the skill. This sits before the factor-sign check, so any call for that skill with a finite factor repairs it. It also sits before the RaiseState is built, so `__state.Accumulator` always holds the repaired value. I leave negative accumulators alone. Vanilla or another mod may produce them on purpose, and they do not block levelling the way NaN does. The reset keeps the stored format the same. It only writes a valid number where an invalid one was.

The step `m_increseStep * Game.m_skillGainRate` feeds the gain figures for the carry. If it is not a finite positive number, the prefix now returns before building the state, after the factor has been scaled. The gain still applies, but no carry or debug tally is attempted on nonsense figures. In the postfix, the carry condition also rejects an infinite surplus or extra, and the carry is only written when the new requirement is finite and positive. Otherwise the vanilla accumulator stays as vanilla left it. The existing example in the comment is untouched. Requirement 10, accumulator 8, base gain 2 and gain 5 still give surplus 3 and extra 3, and still carry 3 if the new requirement allows it.

Warnings are the remaining design question. A bad config value would fire on every single gain, and skills gain XP constantly, so warning per call would flood the log. I keep a `HashSet<Skills.SkillType>` of skills already reported and log through a small `WarnOnce` helper only when `Add` returns true. That means one warning per skill per session. A second, different problem on the same skill stays silent, which I accept. The first message is enough to send someone to look. The warnings go through `Plugin.Log.LogWarning` like the existing catch blocks, and the checks use `float.IsNaN` and `float.IsInfinity` through a private `IsFinite`. `float.IsFinite` is probably not available on the runtime these plugins target.

Some things stay as they are. The order of the calls is the same: `GetXpGainMultiplier` is still called before the skill lookup. The `Carry = multiplier > 1f` rule is unchanged, and `multiplier` is now always finite and non-negative when it gets there. `LogXp` needs no change, because with the guards in place every gain that reaches a tally is finite.

The header comment describes what the prefix does, so I extend it with the new rules. Otherwise it would describe the old unchecked behaviour. The carry comment gains a line about the requirement guard.

Tests should pin down several cases, each starting from a skill with accumulator 8 below the max level. A NaN factor leaves the accumulator at 8 and logs one warning. A second NaN call on the same skill logs nothing. A factor of -1 with XpGain 1.5 reaches vanilla as -1. An XpGain of NaN with catch-up 1.2 scales the factor by 1.2. An XpGain of 0 still scales to 0. A NaN accumulator is 0 before vanilla runs. A level up whose new requirement is NaN or 0 keeps vanilla's accumulator instead of writing a carry. The documented carry example must still carry 3.

The other paths through the code keep today's results. Finite, positive factors and valid multipliers take exactly the same route as before, with the same scaled factor, the same state and the same carry. Only calls that would have corrupted or drained a skill behave differently.

@@ -1,7 +1,11 @@
 /*
  * Harmony prefix and postfix on Skills.RaiseSkill. The prefix multiplies the incoming factor by
  * the per-skill XpGain and the catch-up multiplier, and saves the skill's level, accumulator and
- * expected gains in a RaiseState. The postfix uses that state to carry the multiplier's share of
+ * expected gains in a RaiseState. A factor that is not a finite number is dropped to zero, a
+ * factor of zero or less is not scaled, a multiplier that is not a finite non-negative number
+ * falls back to 1 and an accumulator that is not finite is reset, so one bad value cannot leave a
+ * skill stuck; each such case is warned about once per skill. The postfix uses that state to
+ * carry the multiplier's share of
  * an overshoot into the new level, raises the peak, and in debug mode adds the gain to a per-skill
  * tally. Tallies are logged and reset after ten seconds or on a level up, and only when a later
  * gain arrives.
@@ -25,6 +29,12 @@
         private static readonly Dictionary<Skills.SkillType, XpTally> Tallies =
             new Dictionary<Skills.SkillType, XpTally>();
 
+        /// <summary>
+        /// Skills for which an invalid factor, multiplier or accumulator was already reported, so
+        /// the warning appears once per skill and session instead of on every gain.
+        /// </summary>
+        private static readonly HashSet<Skills.SkillType> Warned = new HashSet<Skills.SkillType>();
+
         private sealed class XpTally
         {
             public float Since;
@@ -65,16 +75,52 @@
                     return;
                 }
 
-                var xpGain = PluginConfig.GetXpGainMultiplier(skillType);
+                // A factor that is NaN or infinite would turn the accumulator into NaN in vanilla,
+                // and a NaN accumulator never reaches a requirement again, so the call adds nothing.
+                if (!IsFinite(factor))
+                {
+                    WarnOnce(skillType, $"Ignored an XP factor of {factor} for {skillType}.");
+                    factor = 0f;
+                    return;
+                }
+
+                var rawXpGain = PluginConfig.GetXpGainMultiplier(skillType);
                 Skills.Skill? skill;
                 Patches.SkillData(__instance).TryGetValue(skillType, out skill);
-                var catchUp = skill != null ? CatchUp.XpMultiplier(skillType, skill) : 1f;
+
+                // An accumulator that is already NaN or infinite (e.g. from an earlier bad factor)
+                // is reset, otherwise the skill could never level up again.
+                if (skill != null && !IsFinite(skill.m_accumulator))
+                {
+                    WarnOnce(skillType, $"Reset a broken XP accumulator ({skill.m_accumulator}) for {skillType}.");
+                    skill.m_accumulator = 0f;
+                }
+
+                // A factor of zero or less is no gain; it keeps its vanilla value and nothing is
+                // carried or logged.
+                if (factor <= 0f)
+                {
+                    return;
+                }
+
+                var xpGain = SanitizeMultiplier(skillType, "XpGain", rawXpGain);
+                var catchUp = skill != null
+                    ? SanitizeMultiplier(skillType, "Catch-up", CatchUp.XpMultiplier(skillType, skill))
+                    : 1f;
                 var multiplier = xpGain * catchUp;
                 var originalFactor = factor;
                 // The original factor is scaled in place, e.g. XpGain 1.5 and catch-up 1.2 give
                 // 1.8 times the XP.
                 factor *= multiplier;
 
+                // Two large but valid multipliers can still overflow; the vanilla factor is kept.
+                if (!IsFinite(factor))
+                {
+                    WarnOnce(skillType, $"XP factor {originalFactor} x {multiplier} overflowed for {skillType}; kept the vanilla factor.");
+                    factor = originalFactor;
+                    return;
+                }
+
                 // At the maximum level there is no next level to carry into, so no state is
                 // recorded.
                 if (skill?.m_info != null && skill.m_level < Patches.MaxLevel)
@@ -82,6 +128,13 @@
                     // Gain and BaseGain are this call's accumulator increase with and without the
                     // multiplier, both computed as step times the factor.
                     var step = skill.m_info.m_increseStep * Game.m_skillGainRate;
+                    // A step that is not a finite positive number gives no usable gain figures, so
+                    // no carry or tally is attempted for this call.
+                    if (!IsFinite(step) || step <= 0f)
+                    {
+                        return;
+                    }
+
                     __state = new RaiseState
                     {
                         Active = true,
@@ -124,15 +177,23 @@
                 {
                     var surplus = __state.Accumulator + __state.Gain - Patches.Requirement(__state.Level);
                     var extra = __state.Gain - __state.BaseGain;
-                    if (surplus > 0d && extra > 0f)
+                    // Only a finite positive overshoot is carried; NaN already fails the
+                    // comparisons, an infinite value is rejected explicitly.
+                    if (surplus > 0d && !double.IsInfinity(surplus) && extra > 0f && !float.IsInfinity(extra))
                     {
                         var requirement = Patches.Requirement((int)Math.Floor(skill.m_level));
-                        // Carries the smaller of the overshoot and the multiplier's extra, at most
-                        // 99% of the new requirement so it cannot trigger another level; e.g.
-                        // requirement 10, accumulator 8, base gain 2 and gain 5 give surplus 3 and
-                        // extra 3, so 3 is carried if the new requirement allows it.
-                        carried = (float)Math.Min(Math.Min(surplus, extra), requirement * 0.99);
-                        skill.m_accumulator = carried;
+                        // A requirement that is not a finite positive number gives no valid cap,
+                        // so the accumulator vanilla left is kept.
+                        if (requirement > 0d && !double.IsInfinity(requirement))
+                        {
+                            // Carries the smaller of the overshoot and the multiplier's extra, at
+                            // most 99% of the new requirement so it cannot trigger another level;
+                            // e.g. requirement 10, accumulator 8, base gain 2 and gain 5 give
+                            // surplus 3 and extra 3, so 3 is carried if the new requirement
+                            // allows it.
+                            carried = (float)Math.Min(Math.Min(surplus, extra), requirement * 0.99);
+                            skill.m_accumulator = carried;
+                        }
                     }
                 }
 
@@ -189,5 +250,33 @@
             // Removing the tally starts the next window at the next gain.
             Tallies.Remove(type);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the multiplier, or 1 if it is NaN, infinite or negative; such a value would
+        /// poison or drain the accumulator instead of scaling the gain. Zero stays allowed.
+        /// </summary>
+        private static float SanitizeMultiplier(Skills.SkillType type, string name, float value)
+        {
+            if (IsFinite(value) && value >= 0f)
+            {
+                return value;
+            }
+
+            WarnOnce(type, $"{name} multiplier {value} for {type} is invalid; using 1.");
+            return 1f;
+        }
+
+        private static void WarnOnce(Skills.SkillType type, string message)
+        {
+            if (Warned.Add(type))
+            {
+                Plugin.Log.LogWarning(message);
+            }
+        }
     }
 }
